A stock transfer run (Art ID 3) can be started with selection rows that cannot work. Nothing stops a row whose transfer quantity is zero or negative, or larger than the quantity of its source storage entry. Nothing stops a row whose source and target are the same area and place, or several rows that together move more of one variant out of one source than it holds. Such rows go straight into the selection. Faulty rows should be highlighted in the transfer selection list as soon as they are added, edited or reloaded. Starting the run should be refused with a message that names each problem row.

Today the transfer selection list takes whatever the selection dialog returns. HinzulvZusammenfassungLagerbuchung builds a new ZuordnungLagerbuchungselektion from the chosen variant, the two storage entries and the quantity, and appends a row. AktuallisierelvZusammenfassungLagerbuchung overwrites the selected row's Tag object the same way. In neither path is anything about the numbers or the two locations compared.

Selection, for Art ID 3, creates a LagerbuchungAuswahl. It then walks the rows from index 1 and, for every row with a Tag, copies the IDs and umlagerungsmenge into it and calls Selektion. After that StartInventur runs in the progress dialog, and UmlagerungsListeBestimmen follows. Whatever a row says, it is handed on unchanged.

Here are concrete cases. A row with menge 10 and umlagerungsmenge 12 is fed into Selektion as 12. A row with umlagerungsmenge 0 adds a step that moves nothing. Two rows for the same variant and the same source area and place, each with menge 10 and umlagerungsmenge 6, are both accepted, though together they move 12 out of a source that holds 10. A row whose ausgangsLOBereichID and ausgangsLOPlatzID equal zielLOBereichID and zielLOPlatzID moves goods onto themselves. In every one of these cases the run starts. The mistake only shows up later in the transfer list, if at all.

I want one check over the whole transfer selection list, because the cumulative case cannot be judged row by row. The check loops from index 1, like the loops in Selection and SpeichernZuordnung, and skips rows with a null Tag exactly as Selection does. It collects one message per problem and returns them, so an empty list means the rows are fine.

It also colours each faulty row light coral. Every row it looks at is first reset to the list's own BackColor, so a row that has been corrected loses its marking the next time the check runs.

The per-row rules are these. umlagerungsmenge must be above zero. If it is above zero, it must not exceed menge. Source and target must not be the same area and place. I check the quantity rules with if/else because a non-positive quantity makes the comparison with menge pointless. The location rule is independent, so one row can produce two messages.

For the cumulative rule I key rows by artikelID, ausgangsLOBereichID and ausgangsLOPlatzID, joined into a string through Convert.ToString so that the key does not depend on the exact ID types. Per key I sum umlagerungsmenge, keep the menge of the first row and remember the rows.

A group counts as faulty only when it has more than one row and its sum exceeds that menge. A single row that is too large is already reported by the per-row rule, and I do not want it reported twice. Taking menge from the first row relies on the rows of one key sharing one source entry, which is probably true because menge is copied from the same source storage entry in both dialog paths.

I read menge through Convert.ToDecimal. It is assigned from the storage entry and formatted with the numeric format string, so it is almost certainly decimal already, and the conversion keeps the comparison with the decimal transfer quantity safe either way.

Messages name the row by its index in the list, which matches what the user sees because the entry row sits at index 0. They also name the article number. For the cumulative rule, the message lists all row indexes of the group, separated by commas. The texts go through Sprachtools.Translate like the other visible strings in this form.

Where to call it: after a row is appended in HinzulvZusammenfassungLagerbuchung, after the in-place rewrite in AktuallisierelvZusammenfassungLagerbuchung (before the list is repainted with Update), and at the end of the Art ID 3 branch of ZusammenfassungListViewLaden, so reloaded records show their problems at once. In those three places the return value is ignored and only the marking matters.

In Selection, the check runs at the very start of the Art ID 3 branch, before a LagerbuchungAuswahl is even created. If it returns messages, a warning MessageBox lists them below a lead-in line. Then WarengruppenIDList is cleared and editiermodus restored, the same as on the cancel paths, and the method returns false. That is the same result a cancelled progress dialog gives, so the caller that aborts on a false Selection needs nothing new. The normal count branch is untouched.

I considered blocking faulty rows in SpeichernZuordnung as well. I decided against it. Saving is how a user keeps half-finished work, and refusing to save would lose edits. The harm only happens when the run is started, so that is where the check refuses. I also considered rejecting the row inside the add and edit paths. That would hide the cumulative case, which only exists across rows, and it would still leave already stored faulty rows unnoticed after a reload. Marking plus a refusal at start covers all three entry routes.

The comments have to follow. The summary of Selection says it returns false on cancel or error, and that needs the new reason. The header comment about how the methods fit together should mention the check, and the comment at the end of HinzulvZusammenfassungLagerbuchung should say that the list is checked after adding. A test should pin down these cases: menge 10 with 12 gives one message and a coloured row, and Selection returns false without calling Selektion. Two rows of 6 from a source of 10 give one group message naming both indexes. 6 and 4 from 10 give none. Equal source and target give the location message. A row fixed to a valid quantity returns to the list BackColor on the next check.

@@ -5,8 +5,10 @@
  * controls and buttons can be used for the current status. The selection lists keep a fixed entry
  * row at index 0, so every loop over them starts at 1, and each later row's Tag holds its
  * selection object. Selection turns those rows into a selection object and runs StartInventur in a
- * progress dialog, and SpeichernZuordnung stores rows whose ID is -1 with Insert. The methods
- * share aktInventur, the editiermodus flag and the list views.
+ * progress dialog, and SpeichernZuordnung stores rows whose ID is -1 with Insert. Transfer rows
+ * are checked by UmlagerungszeilenPrüfen whenever they are added, changed or reloaded, and a
+ * transfer run is not started while any row fails that check. The methods share aktInventur, the
+ * editiermodus flag and the list views.
  */
 using WindowsControlLibrary.ZephirEinrichtung;
 using System;
@@ -190,6 +192,9 @@
             _alv.SubItems[chZLBUmlagerungsmenge.Index].Text = umlagerungsmenge.ToString(GetFormat(ZephirEinrichtung.GetEinrichtung().MengenangabenNKS));
             _alv.Tag = _z;
             lvZusammenfassungLagerbuchung.Items.Add(_alv);
+            // The whole list is checked again, because the new row can also push the rows that
+            // share its source over that source's quantity.
+            UmlagerungszeilenPrüfen();
             // Adding a row enables saving the selections and then refreshes the button states.
             buSpeichernVorgabe.Enabled = true;
             UpdateButtons();
@@ -202,6 +207,76 @@
         public static string GetFormat(int nachkommastellen)
         {
             return "n" + nachkommastellen.ToString();
+        }
+
+        /// <summary>
+        /// Checks every transfer selection row and marks the faulty ones in light coral. A row is
+        /// faulty when its transfer quantity is not above zero, when it exceeds the quantity of its
+        /// source storage entry, when source and target are the same area and place, or when the
+        /// rows that take the same variant from the same source together move more than that
+        /// source holds. Returns one message per problem, so an empty list means all rows are valid.
+        /// </summary>
+        private List<string> UmlagerungszeilenPrüfen()
+        {
+            List<string> _meldungen = new List<string>();
+            // Per variant and source area and place: the summed transfer quantity, the quantity of
+            // the source and the rows that take from it.
+            Dictionary<string, decimal> _summen = new Dictionary<string, decimal>();
+            Dictionary<string, decimal> _bestände = new Dictionary<string, decimal>();
+            Dictionary<string, List<ListViewItem>> _gruppen = new Dictionary<string, List<ListViewItem>>();
+            // Row 0 is the entry row, and rows without a Tag are skipped as in Selection.
+            for (int _a = 1; _a < lvZusammenfassungLagerbuchung.Items.Count; _a++)
+            {
+                ListViewItem _lvitem = lvZusammenfassungLagerbuchung.Items[_a];
+                if (_lvitem.Tag == null) continue;
+                WaWi.Artikel.Inventur.ZuordnungLagerbuchungselektion _z = (WaWi.Artikel.Inventur.ZuordnungLagerbuchungselektion)_lvitem.Tag;
+                // A row that has been corrected loses its earlier marking.
+                _lvitem.BackColor = lvZusammenfassungLagerbuchung.BackColor;
+                string _zeile = _a.ToString() + " (" + _z.artikelNummer + "): ";
+                decimal _bestand = Convert.ToDecimal(_z.menge);
+                if (_z.umlagerungsmenge <= 0)
+                {
+                    _meldungen.Add(_zeile + Sprachtools.Translate("Die Umlagerungsmenge muss größer als 0 sein"));
+                    _lvitem.BackColor = Color.LightCoral;
+                }
+                else if (_z.umlagerungsmenge > _bestand)
+                {
+                    _meldungen.Add(_zeile + Sprachtools.Translate("Die Umlagerungsmenge übersteigt die Menge im Ausgangslager"));
+                    _lvitem.BackColor = Color.LightCoral;
+                }
+                if (_z.ausgangsLOBereichID == _z.zielLOBereichID && _z.ausgangsLOPlatzID == _z.zielLOPlatzID)
+                {
+                    _meldungen.Add(_zeile + Sprachtools.Translate("Ausgangslager und Ziellager sind identisch"));
+                    _lvitem.BackColor = Color.LightCoral;
+                }
+                string _schlüssel = Convert.ToString(_z.artikelID) + "|" + Convert.ToString(_z.ausgangsLOBereichID) + "|" + Convert.ToString(_z.ausgangsLOPlatzID);
+                if (!_gruppen.ContainsKey(_schlüssel))
+                {
+                    _gruppen.Add(_schlüssel, new List<ListViewItem>());
+                    _summen.Add(_schlüssel, 0);
+                    _bestände.Add(_schlüssel, _bestand);
+                }
+                _gruppen[_schlüssel].Add(_lvitem);
+                _summen[_schlüssel] += _z.umlagerungsmenge;
+            }
+            // A single row that is too large is already reported above, so only groups of several
+            // rows are checked against the quantity of their shared source.
+            foreach (KeyValuePair<string, List<ListViewItem>> _gruppe in _gruppen)
+            {
+                if (_gruppe.Value.Count > 1 && _summen[_gruppe.Key] > _bestände[_gruppe.Key])
+                {
+                    string _zeilen = "";
+                    foreach (ListViewItem _lvitem in _gruppe.Value)
+                    {
+                        if (_zeilen != "") _zeilen += ", ";
+                        _zeilen += _lvitem.Index.ToString();
+                        _lvitem.BackColor = Color.LightCoral;
+                    }
+                    WaWi.Artikel.Inventur.ZuordnungLagerbuchungselektion _erste = (WaWi.Artikel.Inventur.ZuordnungLagerbuchungselektion)_gruppe.Value[0].Tag;
+                    _meldungen.Add(_zeilen + " (" + _erste.artikelNummer + "): " + Sprachtools.Translate("Die Umlagerungsmengen aus demselben Ausgangslager übersteigen zusammen dessen Menge"));
+                }
+            }
+            return _meldungen;
         }
 
         /// <summary>
@@ -238,6 +313,8 @@
             _lvitem.SubItems[chZLBMengeLB.Index].Text = ausgangslager.menge.ToString(GetFormat(ZephirEinrichtung.GetEinrichtung().MengenangabenNKS));
             _lvitem.SubItems[chZLBUmlagerungsmenge.Index].Text = umlagerungsmenge.ToString(GetFormat(ZephirEinrichtung.GetEinrichtung().MengenangabenNKS));
             _lvitem.Tag = _z;
+            // The changed row is checked together with all others before the list is repainted.
+            UmlagerungszeilenPrüfen();
             // The Update call repaints the list so the changed sub-item texts appear at once.
             lvZusammenfassungLagerbuchung.Update();
             buSpeichernVorgabe.Enabled = true;
@@ -457,7 +534,7 @@
         /// <summary>
         /// Builds the selection for the current kind of run from the list rows, then runs
         /// StartInventur in a progress dialog. It returns true on success and false on cancel or
-        /// error.
+        /// error, and for a transfer run also when any transfer row fails UmlagerungszeilenPrüfen.
         /// </summary>
         private bool Selection()
         {
@@ -519,6 +596,17 @@
                         }
                     case 3: // Lagerbuchung
                         {
+                            // Faulty transfer rows stop the run before any selection is built, so
+                            // no transfer list is determined from them.
+                            List<string> _meldungen = UmlagerungszeilenPrüfen();
+                            if (_meldungen.Count > 0)
+                            {
+                                MessageBox.Show(this, Sprachtools.Translate("Die Lagerbuchung kann nicht gestartet werden:") + Environment.NewLine + String.Join(Environment.NewLine, _meldungen.ToArray()),
+                                    Sprachtools.Translate("Lagerbuchung"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                WarengruppenIDList.Clear();
+                                editiermodus = _editiermodus;
+                                return false;
+                            }
                             aktLagerbuchungAuswahl = new WaWi.Artikel.Inventur.LagerbuchungAuswahl(aktInventur);
                             // Transfer rows with a null Tag are skipped. Each other row sets the
                             // selection fields and calls Selektion once.
@@ -812,6 +900,8 @@
                             this.lvZusammenfassungLagerbuchung.Items.Add(_alv);
 
                         }
+                        // Reloaded rows are checked at once, so stored faulty rows are marked.
+                        UmlagerungszeilenPrüfen();
                         break;
                     }
 
